The strengthen level list should come to rest with the mercenary's current level in view, but the scroll often lands wrong. A list shorter than its panel is pushed to the lower edge, leaving a gap above. The panel can also shift sideways with the row. A mercenary with no strengthen level triggers no scroll, so a reused list can stay at an old position, and a scroll still waiting from before a refresh runs anyway. The scroll should be vertical only, respect both ends of the list, start at level 1 when nothing is reached, and follow only the latest refresh.

The row at the current level is responsible for moving its panel, and it does so in KeepInClip, one frame after UpdateItem finds that mdata.lv equals curlv. The goal is simple: the player opens the list and sees where the mercenary stands. I find four ways in which the present lines miss that goal, and all of them concern where the panel comes to rest or which row decides it.

The first is the clamp at the end of the list. The target starts as the position that lifts this row to the top. If that move would raise the bottom of the content above Clipbot, targetPos.y is replaced by the content height minus the clip height, plus ItemR and twice the soft clip. That is sensible for a list longer than its clip. For a shorter one the bottom of the content is already above the clip's lower edge, so the clamp applies, and the difference of the two heights is negative.

Take a cell height of 100, so ItemR is 50, a vertical softness of 10, and a panel at y 0 whose clip region is 500 high and centred at -140. Its edges are then 110 and -390. Three rows sit at 0, -100 and -200, and their widgets span 50 down to -250. With level 2 current, the first target is 150 and so is the offset. The test compares -390 with -250 + 150, which is -100, so the clamp applies and gives 300 - 500 + 50 + 20 = -130. The panel goes down, the content ends up between -80 and -380, and 190 units above the first row are empty.

For that same list I want the content top to meet the top of the usable clip area. Taking the softness off both edges leaves 100 and -380. Lining up the content top at 50 with 100 needs a move of 50, while lining up the bottom at -250 with -380 would need -130. Since the second figure is below the first, the list fits, and the right answer is 50 whichever row is current. The panel then rests at y 50 with the first row at the top.

A longer list should not suffer from this. With ten rows in the same layout the content spans 50 to -950. Level 5 sits at -400: the present lines give 450, and measuring from the clip also gives 100 - (-350) = 450. Level 9 sits at -800: today the raw target of 850 is clamped to 1000 - 500 + 50 + 20 = 570, and the new upper limit is -380 + 950 = 570. So in a layout that suits the present constants, these cases land where they do now.

That match also shows a hidden assumption. The present target is built from the row position and ItemR alone, so it is only right when the clip's top edge happens to sit at twice ItemR plus the softness. A panel arranged differently would put the row too high or too low. Measuring the move from finalClipRegion removes that dependency, and it means such a panel will now settle in a slightly different place. I consider that part of the fix, since the row is meant to be visible inside the clip.

I could keep the existing formula and merely skip the scroll when the content is shorter than the clip. That is smaller, but it leaves the panel wherever it was, which is wrong if it was scrolled before the list became short. Clamping the old target at zero is no better, because in the example the proper rest position is 50 and not 0. Working out a relative move from the current clip handles both, and it stays correct when a spring is halfway through its travel, provided the panel position and clip offset move together, as they probably do under SpringPanel.

The second defect is horizontal. The whole vector from InverseTransformPoint is negated and used as the target, with only ItemR added to y. A row whose position in the panel has x 30 therefore sends the panel to x -30, regardless of where the panel stood, and z is treated the same way. Starting from panel.transform.localPosition and changing only y makes this a vertical scroll. If the panel is at x 0 and the row at x 30, the panel stays at 0 instead of sliding left.

The third is the mercenary with no level yet. Level 1 is the first row, as the comment beside the Line handling says, so with curlv at 0 no row satisfies mdata.lv == curlv and nothing scrolls. If the panel was left far down by an earlier mercenary, the list keeps showing high levels. In the next-level branch, a row with lv 1 can only mean that curlv is 0, so that row can take over the scroll there. The limits then bring the list to its start. Whether the window really reuses its panel between mercenaries still has to be checked, but it keeps its rows in a list, so reuse is probable.

The fourth is timing. UpdateItem can run again before the frame that KeepInClip waits for has passed, and nothing withdraws the earlier scroll. Suppose row 9 is shown for a mercenary at level 9 and is then shown for one at level 0 within the same frame. The pending coroutine still calls SpringPanel.Begin for row 9, and today no other row competes with it. Even when another row does start its own scroll, the result rests on which coroutine resumes last, and I would not rely on that.

So UpdateItem should drop any waiting scroll on its row before deciding anew. I choose to start and stop the coroutine by name, because StopCoroutine with a string is the oldest form in Unity and I need no handle that could go stale when the row is disabled. A single constant holds the name so the calls cannot drift apart. Checking the level again after the wait would catch a changed level, but it would still let repeated refreshes stack up identical scrolls. The cancel goes before every branch, so it also reaches rows that have stopped being current.

For the content I keep sc.bounds, which the present code already compares with Clipbot, and drop the second measurement taken against the panel's parent. The row position, the content bounds and the clip region are then all in the panel's own space, so subtracting one from another is meaningful. The scroll view probably caches those bounds and refreshes them when widgets change; that is worth checking when the number of rows changes, because the short-list decision now rests on them entirely.

Nothing changes for callers. MercstrengthenWindow instantiates the prefab under its grid and gets this component from it, and Show and UpdateItem keep their signatures. A refresh of the current row still pulls the list back to that row, as it does today, and the first row now does the same while no level is reached. The spring strength stays 6, and the styles and greying are not involved.

Tests should pin the arithmetic first: the three-row list must rest at 50 for each current level, and the ten-row list at 450 for level 5 and 570 for level 9. Starting the ten-row list from a scrolled position must give the same resting place. Beyond that, a row with a horizontal offset must leave the panel's x alone, a mercenary at level 0 must bring level 1 to the top, and two refreshes within one frame must leave only the scroll that belongs to the later state.

@@ -2,7 +2,9 @@
  * One row in a mercenary's strengthen level list. It shows a config level and its two attributes,
  * styled by how that level compares with the strengthen level the server reports. Show stores the
  * config row and the mercenary and then calls UpdateItem, which can be called again to restyle the
- * row. The row at the current level scrolls its panel so that it comes into view.
+ * row. The row at the current level scrolls its panel vertically until it sits at the top of the
+ * clip, or as near to that as the ends of the list allow. While no level is reached, the level 1
+ * row does this instead. A list that fits in the clip always rests at the top.
  */
 using System.Collections;
 using OBRANOR;
@@ -23,6 +25,10 @@
 
     R2CfgMerStrenthen mdata;
     OwnMercnary mmerc;
+
+    // KeepInClip is started and stopped by name, so UpdateItem can drop a scroll that still waits.
+    const string ScrollRoutine = "KeepInClip";
+
     void Awake()
     {
         // Inactive children are included, so SetSpriteGray also greys sprites that are hidden now.
@@ -41,6 +47,9 @@
         // Example with a current level of 5: rows 1 to 5 get the reached style, row 6 gets the
         // next-level style without grey, and rows 7 and above are greyed.
         int curlv = mmerc.InfoFrServer.strenLv;
+        // A scroll that still waits for its frame was started for the previous state of this row.
+        // The branches below start a new one if this row is still the one to show.
+        StopCoroutine(ScrollRoutine);
         if (mdata.lv == 1)
         {
             // Level 1 is the first row, so it has no connecting line.
@@ -60,7 +69,7 @@
             //出现
             if (mdata.lv == curlv)
             {
-                StartCoroutine(KeepInClip());//显示出来
+                StartCoroutine(ScrollRoutine);//显示出来
             }
         }
         else
@@ -79,6 +88,12 @@
                 LvLabel.SetStyleID("txt041");
                 OutLine.SetActive(false);
                 SetSpriteGray(false);
+                // Level 1 is only the next level while no level is reached. No row is the current
+                // one then, so the first row brings the list back to its start.
+                if (mdata.lv == 1)
+                {
+                    StartCoroutine(ScrollRoutine);
+                }
             }
         }
         LvLabel.text = mdata.lv.ToString();
@@ -116,6 +131,32 @@
     }
 
 
+    // Returns how far the panel has to move up (negative means down) to bring a row to the top of
+    // the clip without opening a gap at either end of the list. The content bounds and rowY are in
+    // the panel's own space, as the clip region is.
+    // Example with a usable clip from 100 to -380 and content from 50 to -250: the list fits, so
+    // the result is 50 for every row. With content from 50 to -950, the result lies between 50
+    // (start of the list) and 570 (end of the list).
+    float GetScrollOffset(UIPanel panel, Bounds content, float rowY, float rowHalf)
+    {
+        Vector4 clip = panel.finalClipRegion;
+        // Widgets fade out in the soft border, so the usable area ends inside it.
+        float clipHalf = clip.w * 0.5f - panel.clipSoftness.y;
+        float clipTop = clip.y + clipHalf;
+        float clipBot = clip.y - clipHalf;
+
+        float toRow = clipTop - (rowY + rowHalf);
+        float toListTop = clipTop - content.max.y;
+        float toListEnd = clipBot - content.min.y;
+
+        // The content is no higher than the usable area, so there is nothing to scroll through.
+        if (toListEnd <= toListTop)
+        {
+            return toListTop;
+        }
+        return Mathf.Clamp(toRow, toListTop, toListEnd);
+    }
+
     IEnumerator KeepInClip()
     {
         // Yielding a plain value waits one frame, so the panel and grid layout exist before they
@@ -123,21 +164,13 @@
         yield return 3;
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
         UIScrollView sc = panel.GetComponent<UIScrollView>();
-        // Clipbot is the lower edge of the panel's clip region.
-        float Clipbot = panel.finalClipRegion.y - panel.finalClipRegion.w * 0.5f;
-        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(panel.transform.parent, panel.transform);//panel大小
+        // rowY is the middle of this row in the panel's own space.
+        float rowY = panel.cachedTransform.InverseTransformPoint(transform.position).y;
         float ItemR = NGUITools.FindInParents<UIGrid>(gameObject).cellHeight * 0.5f;//创建物体高度
-        float boundleBot = sc.bounds.min.y;
-        // The target moves the panel so that this row sits at the top, offset by half a grid cell.
-        Vector3 targetPos = -panel.cachedTransform.InverseTransformPoint(transform.position) + new Vector3(0, ItemR, 0);
-        Vector3 offset = targetPos - panel.transform.localPosition;
-        // If this move would lift the bottom of the content above the clip's lower edge, the
-        // target is clamped. It becomes the content height minus the clip height plus half a cell
-        // and twice the soft clip, so the list stops at its end.
-        if ((Clipbot) < (boundleBot + offset.y))
-        {
-            targetPos.y = bounds.size.y - panel.finalClipRegion.w + ItemR + panel.clipSoftness.y * 2;
-        }
+        // Only y changes, so a row that sits off the panel's centre does not drag it sideways. The
+        // move is relative to where the panel is now, which also holds while it is still springing.
+        Vector3 targetPos = panel.transform.localPosition;
+        targetPos.y += GetScrollOffset(panel, sc.bounds, rowY, ItemR);
         // SpringPanel animates the panel to the target with strength 6.
         SpringPanel.Begin(panel.cachedGameObject, targetPos, 6);
     }
